Drive strength is the only option kind that can convert one code but not a list of codes. A part with several drive strength codes has to be looped over by hand. Please add a list conversion that matches the other kinds and keeps drive strength's matching rules.

Every other option kind has two forms: one that converts a single code and one that converts a list of codes. Drive strength only has ConvertDriveStrength(dsValues, value). It scans the caller's list, keeps the last entry whose Key equals the value ordinally, and throws DriveStrength_Exception if nothing matched. A caller with several drive strength codes has to write that loop itself, and it has no standard way to get an ordered result.

The obvious shortcut is the shared list helper, ConvertParameter(parametersList, keys, DriveStrength_Exception). I do not want that, because it would change the matching. ConvertParameter returns the first match and compares with a culture-aware String.Compare. ConvertDriveStrength returns the last match and uses ordinal string.Equals. Routing a list through ConvertParameter would make the list form disagree with the single form whenever the caller's table has duplicate keys. Instead, the new overload loops over the values in order and calls the existing single-value ConvertDriveStrength for each one. That way each element follows exactly the same rules, and the list form copies the shape of the shared list helper.

Behaviour to pin down in tests:
- The result has the same length and order as the values, and a repeated value gives a repeated entry.
- The first unknown value throws DriveStrength_Exception and no partial list comes back.
- An empty values list returns an empty list, even when dsValues is empty, because the single-value method is never reached.
- Duplicate keys in dsValues still resolve to the later entry for every element.

For example, take dsValues holding entries with keys "L" then "H", and values ["H","L"]. Today there is no list call at all. With the overload, the result is the "H" entry followed by the "L" entry. If values is ["H","X"], the call throws DriveStrength_Exception.

The comment on DriveStrength_Exception says codes come from the list the caller passes to ConvertDriveStrength. I am rewording it so it covers both the single-value and the list overload. No existing signature, result or message changes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Drive strength has an exception but no built-in table, so its codes always come from the
-        /// list the caller passes to ConvertDriveStrength.
+        /// list the caller passes to ConvertDriveStrength, whether one code or a list of codes is
+        /// converted.
         /// </summary>
         public static Exception DriveStrength_Exception = new Exception("Invalid Drive Strength");
 
@@ -408,6 +409,19 @@
 
             return result;
         }
+        /// <summary>
+        /// Converts the values in order through the single-value ConvertDriveStrength, so each one
+        /// keeps the last-match rule. The first unknown value throws DriveStrength_Exception and no
+        /// partial list is returned; an empty values list gives an empty result.
+        /// </summary>
+        public static List<M_DeviceOption> ConvertDriveStrength(List<M_DeviceOption> dsValues, List<string> values)
+        {
+            List<M_DeviceOption> resultsList = new List<M_DeviceOption>();
+            for (int i = 0; i < values.Count; i++)
+                resultsList.Add(ConvertDriveStrength(dsValues, values[i]));
+
+            return resultsList;
+        }
 
     }
 }
